When one kept technic-work row matches several duplicates, only the last one's Amount, Required and Planned survive; a duplicate matching several kept rows is added to each. Support merging whole groups, counting every duplicate's quantities exactly once, so totals are neither lost nor inflated.

The merge works strictly pair by pair. Each entry in dublicateRec carries the quantities of both rows as they were read before any write, and the update stores the sum of just those two. With a single duplicate that is right. When the same newTechnicWorkId occurs in several entries, each update starts again from the original quantities and overwrites the previous one, although every duplicate is deleted. In the opposite case, one oldTechnicWorkId paired with two kept rows is added to both.

Take a kept row with Amount 3 and duplicates with 2 and 4. At present the updates write 5 and then 7, so the 2 is lost. With a running total they write 5 and then 9. Now take kept rows with 3 and 1 that share one duplicate with 2. Today they end at 5 and 3, which is 8 out of an initial 6. If the duplicate counts only once, they end at 5 and 1.

I keep the totals in memory, keyed by the kept row's id and seeded from its own quantities on first sight, and I remember which duplicates are already merged. Making the update add to the column in SQL would cure the overwriting, but it would need its own handling of null quantities and would still add a shared duplicate twice. Running totals alone would make that second case worse when several kept rows meet several duplicates, so both parts belong together. A pair whose duplicate is already merged is skipped entirely: its delete has already been issued, and its kept row has nothing new to receive from it.

Plain one-to-one pairs still get the same sums. A shared duplicate goes to whichever pair comes first in the list, so a test should pin the group's overall sum rather than which kept row receives it. It should cover one kept row with two duplicates, two kept rows with one duplicate, and two with two, for all three quantities. Larger sums now reach the columns, so their range still has to be checked.

@@ -2,8 +2,9 @@
  * Merges duplicate technic-work records between two people types, as one step of migration 3140.
  * The method pairs each row of the first given people type with each row of the second that
  * matches it on DinamikaId, technicTypeId and FireFightingFormationId, and it counts two nulls as
- * equal. All pairs are read into memory first. For each pair, the first row then receives the
- * summed Amount, Required and Planned values, and the second row is deleted.
+ * equal. All pairs are read into memory first. Each first row then receives the summed Amount,
+ * Required and Planned values of itself and the second rows merged into it. Every second row is
+ * merged once, into the first row of its earliest pair, and is deleted.
  */
 using System;
 using ELNOVIK.Migrator.Framework;
@@ -66,16 +67,28 @@
             }
             if (dublicateRec.Count > 0)
             {
+                // Running Amount, Required and Planned per tw1 row, and the tw2 rows already merged.
+                var totals = new Dictionary<object, int[]>();
+                var mergedIds = new HashSet<object>();
                 dublicateRec.ForEach(o =>
                 {
-                    // The tw1 row keeps its people type and takes the sum of both rows'
-                    // quantities; for example, Amount 3 and 2 gives 5. The sums use values read
-                    // before any update. If one tw1 row pairs with several tw2 rows, each update
-                    // overwrites the last, so the row ends with the sum from its final pair only.
+                    // A tw2 row that pairs with several tw1 rows counts for its first pair only.
+                    if (!mergedIds.Add((object)o.oldTechnicWorkId))
+                        return;
+
+                    // The tw1 row keeps its people type and takes its own quantities plus those of
+                    // every tw2 row merged into it; for example, Amount 3 with 2 and 4 gives 9.
+                    object keptId = o.newTechnicWorkId;
+                    int[] total;
+                    if (!totals.TryGetValue(keptId, out total))
+                        totals[keptId] = total = new int[] { o.oldAmount, o.oldRequired, o.oldPlanned };
+                    total[0] += o.newAmount;
+                    total[1] += o.newRequired;
+                    total[2] += o.newPlanned;
                     Database.ExecuteNonQuery(
                         string.Format(
                             "update Yasen.technicwork set PeopleTypeId = '{0}',  Amount = {2},  Required = {3},  Planned = {4} where technicworkid = '{1}'",
-                            o.newPeopleTypeId, o.newTechnicWorkId, o.oldAmount + o.newAmount, o.oldRequired + o.newRequired, o.oldPlanned + o.newPlanned));
+                            o.newPeopleTypeId, o.newTechnicWorkId, total[0], total[1], total[2]));
                     // The tw2 row (the newGuid type) is deleted after its quantities have been
                     // added to the kept row.
                     Database.ExecuteNonQuery(
